The image widget supports only three placements today. align 1 stretches and distorts, align 2 centers at original size, and every other value letterboxes the picture so it fits inside the box. Labels often need the picture to fill the whole box with no empty bands and no distortion, as logos and product photos on fixed-size tags do. We want a fourth placement, align 3: scale the image evenly until it covers the entire box and crop the excess equally from both sides. Existing align values must keep drawing exactly as they do now.

Paint first loads the image from a data: URL or an http(s) URL. It resets the clip, calls the empty DrawBorder, clips to the box and then branches on style.align. Value 1 builds a destRect equal to the box and draws the full srcRect into it, so the two axes scale independently. Value 2 draws the image at its own pixel size, centred, and relies on the clip to cut whatever spills over. Every other value, including a null or non-ImageStyle style, runs the fit branch. That branch compares image-to-box ratios and scales down along the limiting side, or leaves the image unscaled when it already fits, and centres the result.

None of these fills the box while keeping the proportions. When the image and box ratios differ, the fit branch leaves empty bands on at least two sides. A 200x100 image in a 100x100 box gives widthRatio 2 and heightRatio 1, so it takes the width-limited path: widthScale 0.5, drawn 100x50 at X, Y+25, with 25 units of blank above and below. Stretching removes the bands but squashes the picture to half its width. Centring at original size only fills the box by accident, when the image is at least as big as the box on both axes, and it never scales. The gap is a "cover" placement.

The style already chooses placement with small integers, so the natural way to expose the option is one more value, 3, in the same if/else-if chain. Today a style with align 3 falls into the final else and is fitted. That value has no separate meaning yet, so giving it one changes nothing for labels that use 1, 2 or anything else. The final else stays the catch-all for unknown values and for styles of another type. The comment above the chain, that a style of another type has no align and keeps the aspect ratio, stays true.

There are two ways to draw a cover that the file itself suggests. One copies the align 2 approach: compute a destRect larger than the box, centred so it overhangs equally, and let the SetClip on rect trim it. The other keeps destRect equal to the box, as align 1 does, and crops in source space instead. It picks a centred sub-rectangle of the image with the box's aspect ratio and passes it as the source rectangle to DrawImage. I prefer the source crop. The destination then matches the box exactly, the same way the stretch branch works, and nothing depends on the clip for correctness. DrawImage also only resamples pixels that actually end up visible. The clip is still set, so if rounding ever pushed a pixel out it would be trimmed, but the math does not rely on that.

The crop math goes in a small private static helper next to DrawBorder, so the branch in Paint stays as short as the others. The helper takes the image size and the box size as floats. It computes scale as the larger of boxWidth/imageWidth and boxHeight/imageHeight, which is the factor at which the image just covers the box on both axes. It then divides the box size by that scale to get the source width and height, and centres that window in the image. Width, Height, X and Y are already passed straight into RectangleF constructors in this method, so they convert to float. Passing them as float arguments works whether they are declared as int or float, which they probably are not anything else.

Back to the 200x100 image in a 100x100 box. Under the new value, scale is max(0.5, 1) = 1, the source window is 100x100 at (50, 0), and that window is drawn into the full box at X, Y with size 100x100. Fifty image pixels are dropped on the left and fifty on the right, and the box has no blank band. A 100x200 image in the same box is the mirror case: scale max(1, 0.5) = 1 and a window of 100x100 at (0, 50), so it is cropped top and bottom. The fit branch, for comparison, draws that image 50x100 at X+25, Y.

Small images behave differently from the fit branch, on purpose. A 50x40 image in a 100x100 box is drawn unscaled at X+25, Y+30 by the fit branch. In cover mode the scale is max(2, 2.5) = 2.5, the source window is 40x40 at (5, 0), and that is enlarged into the 100x100 box. Cover has to upscale, or it could not fill the box. Anyone who wants small images left alone keeps using the default placement.

Degenerate sizes need a guard. If the image or the box has a zero or negative dimension, the divisions would yield infinities or NaN, and GDI+ would get a nonsense source rectangle. The helper returns the full image rectangle in that case. Drawing the full image into a zero-sized box draws nothing, and an image with no pixels has nothing to draw either. Math.Max comes from System, which the file already imports, so no new using is needed.

The header comment lists the align values and must name 3, or it would claim that every value other than 1 and 2 fits. I reword the sentence to say that 3 fills the box keeping the aspect ratio and crops the overflow evenly, and leave the rest of the description as it is. The new branch gets a short Chinese comment in the same style as the neighbouring 拉伸 and 中心 comments. Its local for the cropped source is named coverSrcRect, so it does not clash with the srcRect declared earlier in the method. Its destRect lives in its own block, like the others.

The end of Paint is unaffected. The new branch draws and falls through to image.Dispose and ms.Dispose, like every other branch. The note that ms is non-null there still holds, because loading is untouched. Nothing in how TagComponent creates ImageComponent changes either, since it only constructs the component and Paint's signature stays the same.

A test should cover the helper directly with a few size pairs. For a 200x100 image in a 100x100 box it should return (50, 0, 100, 100), for 100x200 in 100x100 it should return (0, 50, 100, 100), and for 50x40 in 100x100 it should return (5, 0, 40, 40). An image whose ratio already equals the box's, say 300x150 into 100x50, should return the whole image (0, 0, 300, 150). A zero-width box should return the full image rectangle. A rendering check with align 3 should find the box corners filled, with no background showing, for both a wide and a tall source. The same check with align 0 and align 2 should show the old letterboxed and centred output unchanged.

@@ -1,8 +1,9 @@
 /*
  * Draws an image widget inside its box on the shared graphics surface. Paint loads the picture
  * from an inline data: URL or by downloading an http(s) URL. It then clips to the box and places
- * the image by the style's align value: 1 stretches, 2 centers at original size, and anything else
- * fits while keeping the aspect ratio. A blank URL, an unknown scheme or a failed download logs a
+ * the image by the style's align value: 1 stretches, 2 centers at original size, 3 fills the whole
+ * box while keeping the aspect ratio and crops the overflow evenly from both sides, and anything
+ * else fits while keeping the aspect ratio. A blank URL, an unknown scheme or a failed download logs a
  * warning and draws nothing.
  */
 using System;
@@ -93,6 +94,15 @@
                 // 100-wide box starts 100 left of X.
                 graphics.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
             }
+            else if (style != null && style.align == 3)
+            {
+                // 填充, 保持宽高比, 超出 box 的部分从两侧平均裁掉
+                // E.g. a 200x100 image in a 100x100 box: source window 100x100 at (50,0), drawn
+                // over the whole box.
+                RectangleF coverSrcRect = CoverSourceRect(image.Width, image.Height, Width, Height);
+                RectangleF destRect = new RectangleF(X, Y, Width, Height);
+                graphics.DrawImage(image, destRect, coverSrcRect, GraphicsUnit.Pixel);
+            }
             else
             {
                 // 保持宽高比, 整体置左右居中(上下居中)
@@ -154,6 +164,23 @@
         {
         }
 
+        /// <summary>
+        /// Returns the centered part of the image that has the box's aspect ratio, so drawing it
+        /// into the whole box scales both sides equally. Degenerate sizes give the full image.
+        /// </summary>
+        private static RectangleF CoverSourceRect(float imageWidth, float imageHeight, float boxWidth, float boxHeight)
+        {
+            if (imageWidth <= 0 || imageHeight <= 0 || boxWidth <= 0 || boxHeight <= 0)
+            {
+                return new RectangleF(0, 0, imageWidth, imageHeight);
+            }
+            // 刚好覆盖 box 的缩放比例
+            float scale = Math.Max(boxWidth / imageWidth, boxHeight / imageHeight);
+            float srcWidth = boxWidth / scale;
+            float srcHeight = boxHeight / scale;
+            return new RectangleF((imageWidth - srcWidth) / 2, (imageHeight - srcHeight) / 2, srcWidth, srcHeight);
+        }
+
         #endregion 
     }
 }
